Bank messages only get a usable date when the captured date is written with slashes, as in "02/15" or "1402/02/15". Some banks write "02-15", "1402.02.15", or bare digits such as "0215" and "14020215". Templates for those banks should work too, so their deposits and withdrawals are recorded automatically. Dates already written with slashes must keep their present reading.

The constructor takes whatever the Date group captures and hands it to Calendar.ShamsiToMiladi with "/" as a fixed separator. The last argument is derived from the length of the same raw text: five characters or fewer gives true, as for "02/15", and anything longer gives false. So a template can match a message perfectly and still hand over a date that does not contain the separator the call announces. What ShamsiToMiladi does then still has to be checked, but most likely it either throws or returns a wrong date. If it throws, IsMatch stays false, because it is only set two lines further down. If the date is wrong, the caller's check that parser.Date is later than one day ago probably drops the message.

I want to bring the captured text to the slash form before that call. The alternative the code suggests is to work out the separator and pass it in place of "/". That would serve "02-15", but not "0215", which has no separator at all, and I do not know which separators the calendar method accepts. Rewriting the text means the method only ever receives the form it is already given today. It also needs no new setting on the template: the pattern already decides what the Date group captures.

The rules have to be narrow. A value that contains a slash goes through untouched, even if it carries some other character too, so existing templates hand over exactly what they do now. A value of digits only is split when it has four characters (month and day) or eight (year, month and day). Six digits could be a two-digit year or something else, so I leave that and every other length as captured rather than guess. An empty capture also falls through unchanged. Anything else gets its dashes and dots replaced by slashes.

Two inputs show the difference. With "14020215" the present lines pass "14020215" and false; the new ones pass "1402/02/15" and false. With "0215" the present lines pass "0215" and true; the new ones pass "02/15" and true. The length test has to see the rewritten text, since that is what the call receives, and it does because strDate itself holds the result. The comment above the call speaks of captured dates, so it needs rewording. I leave strTime alone, as its format is a separate question.

What a user will notice is that messages from such banks can now be recorded where they probably were not before. A test should build a parser from a template and a message for "02/15", "02-15", "02.15" and "0215" with the same time, and expect equal Date values and IsMatch true for all four. The same goes for the full-year forms. One more case should confirm that a six-digit capture gives the same outcome as today.

@@ -88,9 +88,10 @@
                     // time, unpadded, e.g. 9:5:3.
                     var strTime = m.Groups[_time]?.Value ?? "";
                     if (string.IsNullOrEmpty(strTime)) strTime = string.Format("{0}:{1}:{2}", DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                    var strDate = m.Groups[_date].Value;
-                    // The last argument is true for captured dates of five characters or fewer,
-                    // such as "02/15", and false for "1402/02/15".
+                    // Banks also write dates as "02-15" or "0215"; both are read like "02/15".
+                    var strDate = NormalizeDate(m.Groups[_date].Value);
+                    // The last argument is true for dates of five characters or fewer in the
+                    // slash form, such as "02/15", and false for "1402/02/15".
                     Date = Calendar.ShamsiToMiladi(strDate, strTime, "/", strDate.Length <= 5);
                     Balance = decimal.Parse(m.Groups[_balance].Value.Replace(",", ""));
                     IsMatch = true;
@@ -109,6 +110,32 @@
                 // keep their values.
                 Serilog.Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Brings a captured date to the slash form, e.g. "1402-02-15", "1402.02.15" and
+        /// "14020215" become "1402/02/15". A date that already contains a slash is returned as it
+        /// is.
+        /// </summary>
+        private static string NormalizeDate(string date)
+        {
+            if (date.Contains("/")) return date;
+            if (date.All(char.IsDigit))
+            {
+                switch (date.Length)
+                {
+                    // Month and day, e.g. "0215".
+                    case 4:
+                        return date.Insert(2, "/");
+                    // Year, month and day, e.g. "14020215".
+                    case 8:
+                        return date.Insert(6, "/").Insert(4, "/");
+                    // Other lengths are ambiguous, so they are left as captured.
+                    default:
+                        return date;
+                }
+            }
+            return date.Replace("-", "/").Replace(".", "/");
         }
 
         /// <summary>
